Flick scrolling in the mobile scroll view feels unreliable. The release speed is worked out from a single event delta divided by frame time. That delta can be overwritten by any consumed event, so one uneven sample can decide the whole slide. The scrolling curve has no visible effect on the slowdown. Horizontal flicks travel twice as far as vertical ones. A slide keeps running after it hits the end of the content.

Wanted: the slide starts at the speed the finger was actually moving, the same on both axes. It slows down along scrollingCurve over its duration. It stops at the content edge, and it does not start at all if the finger rested before lifting.

Today the slide after a drag rests on `_currentDelta`. At the end of every `OnXGUI` pass the field is overwritten with `current.delta` whenever the event type is `Used`. `Slide` then divides that delta by `Time.deltaTime` to get a starting speed. Each step moves `scrollPosition` by `speed * Time.deltaTime` and pulls the speed toward zero by a "resist" term. The loop runs until `Time.realtimeSinceStartup` passes `endTime`.

Several things are wrong with this, and they share one root: the code never measures how fast the content is actually moving under the finger. An event delta is per event, not per frame. When two drag events arrive in one frame, only the last delta survives, and dividing it by the frame time underestimates the speed. Any other consumed event also overwrites the delta. The likely case is a child control deeper in `IterateContainers` that uses a mouse event. After that, the slide uses a value that has nothing to do with the drag.

The curve is effectively ignored. The resist term evaluates `scrollingCurve` at `Time.realtimeSinceStartup - time`, which is absolute time since startup minus the slide duration. A minute into the game that argument is around 60. The default `EaseInOut(0,0,1,1)` curve clamps to 1 outside its keys, so resist becomes a flat `maxPixelsPerSecond * Time.deltaTime` per frame. The result is plain linear braking, whatever curve an artist sets.

The horizontal branch does `speed /= 0.5f`, which doubles the speed and therefore the duration. A horizontal flick of the same strength runs twice as long as a vertical one, and nothing in the file explains why.

The loop is timed with `realtimeSinceStartup` but steps with `Time.deltaTime`. The two disagree as soon as the time scale is not 1. With a time scale of 0 the loop spins for its full duration without moving anything. Finally, the slide has no notion of an edge. It keeps writing values past the end of the content. `BeginScrollView` probably clamps them back each pass, so the slide sits invisibly pressed against the edge until its time runs out.

An example with the present lines: a vertical drag whose last consumed delta is -12 px, with `Time.deltaTime` at 0.016, gives a speed of -750. The duration is 750 / 2000 = 0.375 s, and the speed drops by about 32 each frame no matter what the curve looks like. The same gesture horizontally gives -1500 and 0.75 s.

My plan is to measure velocity where the scroll position is actually changed. On `MouseDown` I reset a smoothed `_dragVelocity` to zero and record the starting scroll position and real time. On each `MouseDrag` step that really moves `scrollPosition` (past `minScrollingDistance`, on either axis), I call a small helper that does three things. It takes the change in `scrollPosition` since the last sample, divides it by the real time elapsed, and blends that sample into `_dragVelocity` with a fixed weight.

The unit becomes scroll pixels per second, and a positive value means moving toward larger `scrollPosition`. That makes the sign convention obvious: `Slide` simply adds `speed * step`. The old code subtracted a mouse-space speed, which only worked because mouse delta and scroll direction happen to be opposite.

I prefer this to keeping `_currentDelta` and filtering which events may write it. Even a perfectly filtered delta is still one event divided by one frame time, which is the wrong quantity. Measuring real time between samples is independent of frame rate and of how many events arrive per frame. Light smoothing keeps one jittery sample from dominating while still following a flick that speeds up at the end. With the velocity tracked directly, the capture block at the end of `OnXGUI` and the `_currentDelta` field have no remaining purpose. Both are private, so removing them affects nobody outside.

In the new `Slide`, the duration keeps its documented meaning of |speed| / `maxPixelsPerSecond` seconds, so existing tuning of that field keeps roughly the same feel. Each frame I compute progress as elapsed real time over duration, clamped to 0..1. The current speed is `startSpeed * (1 - scrollingCurve.Evaluate(progress))`. The curve therefore describes how much of the starting speed has been lost, and the default ease-in-out gives a smooth start and a soft stop. Steps use real time for both timing and movement, so the two can no longer disagree. Both axes use the same speed, so the horizontal doubling goes away. That is a visible change in feel, and the task names it.

For the edge I considered computing the maximum scroll from the view rect and the outer rect. The usable area depends on whether scrollbars are drawn and how thick the skin makes them, so that figure could be off by a scrollbar's width. Instead I let `BeginScrollView` be the authority. `Slide` remembers the value it last wrote on the active axis. If the next frame finds `scrollPosition` pulled away from that value by more than half a pixel, the clamp in `BeginScrollView` has probably acted, and the slide ends. If the view is not drawn between frames, the value stays as written and the slide continues, which is harmless.

Edge cases. If the finger rests before lifting, the last drag sample is old. So `Slide` first checks whether more than 0.1 s of real time passed since the last sample, and ends at once if so. Otherwise a slow, deliberate placement would fling away on release. Before any drag, `_lastDragTime` is 0, so a `DragExited` that reaches `Slide` while `Start` still holds the hot control ends immediately.

Dragging past the end of the content gives an unclamped `scrollPosition` and therefore a velocity pointing outward. The slide's first step is pulled back by `BeginScrollView`, and the next iteration stops it, so there is at most one frame of effect. A zero velocity gives a zero duration, which returns early. That also protects the progress division.

The `DragExited` branch starts the same coroutine in both arms of an axis test. I collapse it to a single call and drop the comment that described the duplicate. Its behaviour stays the same, and the branch now shares the new velocity-based slide.

The same vertical drag under the new lines: if the content moved 12 px in 16 ms of real time, the tracked velocity approaches 750 px/s. The duration is 0.375 s. Halfway through, the default curve evaluates to 0.5, so the speed is 375 px/s, and it reaches 0 at the end. A horizontal flick with the same numbers now behaves identically. A release 0.2 s after the last movement produces no slide at all.

A test should pin these down. Simulated drags at a known real-time rate should give matching slide distances on both axes. A rest longer than the timeout before release should leave `scrollPosition` unchanged. A slide started near the bottom should end once the scroll view clamps it. And a custom `scrollingCurve`, for example one that reaches 1 at progress 0.25, should shorten the effective travel compared with the default.

@@ -42,7 +42,21 @@
 
 	private Vector2 _mousePositionButtonDown;
 
-	private Vector2 _currentDelta;
+	private Vector2 _dragVelocity;
+
+	private Vector2 _lastDragScrollPosition;
+
+	private float _lastDragTime;
+
+	// A last drag sample older than this, in seconds of real time, means the finger rested before
+	// lifting, so no slide follows.
+	private const float _releaseVelocityTimeout = 0.1f;
+
+	// Weight of the newest sample in the smoothed drag velocity.
+	private const float _velocitySmoothing = 0.6f;
+
+	// A slide value pulled back by more than this since the last step means an edge was reached.
+	private const float _edgeTolerance = 0.5f;
 
 	private readonly string _str_Slide = "Slide";
 
@@ -142,11 +156,6 @@
 			// Resets the skin only when this view replaced it.
 			GUI.skin = null;
 		}
-		// Keeps the delta of a consumed event. Slide reads it as the last drag step.
-		if (current.type == EventType.Used)
-		{
-			this._currentDelta = current.delta;
-		}
 	}
 
 	public override bool IsInsideParentContainer(XGUIContainer child, Event current)
@@ -161,19 +170,12 @@
 		int controlID = GUIUtility.GetControlID(this.containerId, FocusType.Passive);
 		bool mouseInside = positionRect.Contains(current.mousePosition);
 		// A drag that leaves the view while this control is hot starts a slide and releases the
-		// control. Both branches start the same coroutine.
+		// control.
 		if (!mouseInside && current.type == EventType.DragExited)
 		{
 			if (GUIUtility.hotControl == controlID)
 			{
-				if (this.slidingMode == SlidingMode.vertical)
-				{
-					base.StartCoroutine(this._str_Slide);
-				}
-				else
-				{
-					base.StartCoroutine(this._str_Slide);
-				}
+				base.StartCoroutine(this._str_Slide);
 				GUIUtility.hotControl = 0;
 			}
 			return;
@@ -187,6 +189,9 @@
 				base.StopCoroutine(this._str_Slide);
 				this._scrollPositionButtonDown = this.scrollPosition;
 				this._mousePositionButtonDown = current.mousePosition;
+				this._dragVelocity = Vector2.zero;
+				this._lastDragScrollPosition = this.scrollPosition;
+				this._lastDragTime = Time.realtimeSinceStartup;
 				GUIUtility.hotControl = controlID;
 			}
 			break;
@@ -225,6 +230,7 @@
 					if (this.minScrollingDistance < Mathf.Abs(distance))
 					{
 						this.scrollPosition = new Vector2(this._scrollPositionButtonDown.x, this._scrollPositionButtonDown.y + distance);
+						this.TrackDragVelocity();
 						GUIUtility.hotControl = controlID;
 						current.Use();
 					}
@@ -235,6 +241,7 @@
 					if (this.minScrollingDistance < Mathf.Abs(distance))
 					{
 						this.scrollPosition = new Vector2(this._scrollPositionButtonDown.x + distance, this._scrollPositionButtonDown.y);
+						this.TrackDragVelocity();
 						GUIUtility.hotControl = controlID;
 						current.Use();
 					}
@@ -246,36 +253,71 @@
 		}
 	}
 
+	private void TrackDragVelocity()
+	{
+		// Velocity is in scroll pixels per second of real time, smoothed so one uneven event does
+		// not decide the slide.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - this._lastDragTime;
+		if (elapsed <= 0f)
+		{
+			return;
+		}
+		Vector2 sample = (this.scrollPosition - this._lastDragScrollPosition) / elapsed;
+		this._dragVelocity = Vector2.Lerp(this._dragVelocity, sample, _velocitySmoothing);
+		this._lastDragScrollPosition = this.scrollPosition;
+		this._lastDragTime = now;
+	}
+
 	private IEnumerator Slide()
 	{
-		// Starting speed is the last consumed delta divided by frame time, in pixels per second.
-		float speed = (this.slidingMode != SlidingMode.vertical) ? (this._currentDelta.x * 1f / Time.deltaTime) : (this._currentDelta.y * 1f / Time.deltaTime);
-		if (this.slidingMode == SlidingMode.vertical)
-		{
-			speed *= 1f;
-		}
-		else
-		{
-			speed /= 0.5f;
-		}
-		// Runs |speed| / maxPixelsPerSecond seconds of real time. For example, 1000 px/s with the
-		// default 2000 gives 0.5 s.
-		float time = Mathf.Abs(speed) / this.maxPixelsPerSecond;
-		float endTime = Time.realtimeSinceStartup + time;
-		while (Time.realtimeSinceStartup < endTime)
-		{
-			float resist = this.maxPixelsPerSecond * this.scrollingCurve.Evaluate(Time.realtimeSinceStartup - time) * Time.deltaTime;
-			if (this.slidingMode == SlidingMode.vertical)
-			{
-				this.scrollPosition = new Vector2(this.scrollPosition.x, this.scrollPosition.y - speed * Time.deltaTime);
+		// A finger that rested before lifting leaves nothing to carry on.
+		if (Time.realtimeSinceStartup - this._lastDragTime > _releaseVelocityTimeout)
+		{
+			yield break;
+		}
+		// Starting speed is the drag velocity on the active axis, in scroll pixels per second. A
+		// positive speed moves toward larger scrollPosition values.
+		bool vertical = this.slidingMode == SlidingMode.vertical;
+		float startSpeed = vertical ? this._dragVelocity.y : this._dragVelocity.x;
+		// Runs |startSpeed| / maxPixelsPerSecond seconds of real time. For example, 1000 px/s with
+		// the default 2000 gives 0.5 s.
+		float duration = Mathf.Abs(startSpeed) / this.maxPixelsPerSecond;
+		if (duration <= 0f)
+		{
+			yield break;
+		}
+		float startTime = Time.realtimeSinceStartup;
+		float lastTime = startTime;
+		float written = vertical ? this.scrollPosition.y : this.scrollPosition.x;
+		while (true)
+		{
+			yield return null;
+			float position = vertical ? this.scrollPosition.y : this.scrollPosition.x;
+			// BeginScrollView clamps scrollPosition to the content. A value pulled back since the
+			// last step means an edge was reached.
+			if (Mathf.Abs(position - written) > _edgeTolerance)
+			{
+				yield break;
+			}
+			float now = Time.realtimeSinceStartup;
+			float progress = Mathf.Clamp01((now - startTime) / duration);
+			// scrollingCurve maps progress from 0 to 1 onto the share of startSpeed already lost.
+			float speed = startSpeed * (1f - this.scrollingCurve.Evaluate(progress));
+			written = position + speed * (now - lastTime);
+			lastTime = now;
+			if (vertical)
+			{
+				this.scrollPosition = new Vector2(this.scrollPosition.x, written);
 			}
 			else
 			{
-				this.scrollPosition = new Vector2(this.scrollPosition.x - speed * Time.deltaTime, this.scrollPosition.y);
-			}
-			// resist pulls speed toward zero from either sign.
-			speed = ((speed <= 0f) ? (speed + resist) : (speed - resist));
-			yield return null;
+				this.scrollPosition = new Vector2(written, this.scrollPosition.y);
+			}
+			if (progress >= 1f)
+			{
+				yield break;
+			}
 		}
 	}
 }
